The calculator that limits motor current to what the gearbox can take builds its torque-to-current curve from a fixed 20 currents. When torque per ampere drops noticeably at high current, straight lines between so few samples can give a current that is slightly too high, and callers cannot do anything about it. Let callers choose how many currents are sampled, both when constructing the calculator and when requesting the current and torque lists directly. Fewer than two samples should be rejected with an out-of-range argument error. Existing calls must keep compiling and keep using 20 samples.

The calculator needs to go from torque to current, but what it is given goes the other way: an interpolator that returns a torque factor for a current. It therefore samples currents from zero to the maximum, turns each one into a torque, and hands both lists to LinearSpline.Interpolate with torque as the x axis. The number of samples is the literal 20 in the call to Linspace.MakeValues. Neither the constructor nor the static helper offers any way to change it.

That number sets the accuracy of the whole inverse curve. Between two samples the spline is a straight line, while the real relation is current times a factor that itself depends on current. If the factor is constant, the straight line is exact and 20 points are more than enough. If the factor falls as current rises, which is what I would expect of a saturating motor, torque bends over and the straight line between neighbouring samples lies below it. Read backwards, from torque to current, the line then gives a current that is too high, which is the wrong side to err on for a limit meant to protect a gearbox.

A worked case shows the size of it. Take a maximum current of 190 and a factor of 2 minus 0.005 times the current. Twenty samples land every 10 amperes. At 180 the factor is 1.1 and the torque 198; at 190 the factor is 1.05 and the torque 199.5. Asked for a torque of 198.875, the spline returns 180 plus 0.875 / 1.5 of the 10 ampere step, about 185.83. The true answer is 185, because 185 times 1.075 is exactly 198.875. With 191 samples the step becomes 1 ampere, 185 is itself a sample, and the spline returns 185 apart from rounding.

I could simply raise the literal, but that would shift the results of every existing caller and still be a guess for the next motor. Placing samples more densely where the curve bends would be cleverer, yet it needs a tolerance and a refinement loop, which is a lot of machinery for one lookup. Inverting the interpolator by root finding at each query would change how the class works altogether. The person who supplies the interpolator knows how curved it is, so letting that person pick the count is the smallest useful answer.

MotorGearboxThermalCalculator already constructs this class, so the present constructor has to stay as it is. I prefer an overload with one extra argument to an optional parameter, because the three-argument signature then remains for code that is already compiled against it. The short constructor only forwards with the default of 20. The static helper is public as well, so it gets the same treatment: the two-argument form stays and delegates to a three-argument form that does the sampling. That keeps one sampling routine and one default, held in a named constant.

A free count needs a lower bound. One sample cannot form a line segment, and zero or a negative number has no meaning here, so anything below two throws an ArgumentOutOfRangeException that carries the offending value. I put the check in the sampling helper, just before the samples are made. The constructor goes through that helper, so both entry points refuse the same values without a duplicated test. Two is allowed, and gives a single straight line from zero to the torque at maximum current; that is crude, but exact for a constant factor.

I do not set an upper bound. A very large count costs memory and interpolator calls at construction, and the caller can judge that. There is one caveat: on a curve that goes flat, close samples may produce nearly equal torques, and an inverse spline is poorly defined there. That weakness belongs to inverting a flat curve and can occur with 20 points too, so I leave it alone.

The torque at maximum current is computed straight from the interpolator and not from the samples, so the ceiling does not move when the count changes. The samples still run from zero to the maximum current for any accepted count, so the torque range of the spline should keep the same ends. Two comments state the number twenty as a fact, the one at the top of the file and the one above the sampling, and both have to describe a default instead.

Tests should pin down that the two-argument helper still returns 20 currents and the same lists as the longer form called with 20, that a count of 191 returns 191 entries, and that counts of 1, 0 and -1 throw from both the helper and the constructor. The falling factor above makes a good accuracy test: with a gearbox torque of 196.875 and a loss of 2, the result should be about 185.83 by default and 185 with 191 samples, within a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Finds the current the motor may draw at a speed so that motor torque does not exceed what the
- * gearbox can take plus the loss torque. The constructor samples 20 currents from zero to the
- * maximum and turns each into torque as current times the factor the supplied interpolator returns
- * for it. It then builds an inverse spline from torque back to current.
+ * gearbox can take plus the loss torque. The constructor samples currents from zero to the maximum,
+ * 20 of them unless the caller asks for another number, and turns each into torque as current times
+ * the factor the supplied interpolator returns for it. It then builds an inverse spline from torque
+ * back to current.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,33 @@
 {
     public class MaxCurrentAtSpeedPointCalculator : IMaxCurrentAtSpeedPointCalculator
     {
+        private const int DefaultSampleCount = 20;
+
+        // The inverse spline needs at least one segment, that is two points.
+        private const int MinimumSampleCount = 2;
+
         private readonly double _maxCurrentMotor;
         private readonly double _maxTorqueMotor;
         private readonly IMaxT1Calculator _maxT1Calculator;
         private readonly LinearSpline _torqueInterpolator;
 
         public MaxCurrentAtSpeedPointCalculator(double maxCurrentMotor, IMaxT1Calculator maxT1Calculator, IInterpolation currentInterpolator)
+            : this(maxCurrentMotor, maxT1Calculator, currentInterpolator, DefaultSampleCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates the calculator with a chosen number of samples for the torque to current curve.
+        /// </summary>
+        /// <param name="maxCurrentMotor">Highest current the motor may draw.</param>
+        /// <param name="maxT1Calculator">Supplies the gearbox-limited torque at a speed.</param>
+        /// <param name="currentInterpolator">Returns the torque factor for a current.</param>
+        /// <param name="sampleCount">
+        /// Number of currents sampled from zero to the maximum, at least two. More samples follow
+        /// a strongly curved torque characteristic more closely.
+        /// </param>
+        public MaxCurrentAtSpeedPointCalculator(double maxCurrentMotor, IMaxT1Calculator maxT1Calculator, IInterpolation currentInterpolator,
+            int sampleCount)
         {
             _maxCurrentMotor = maxCurrentMotor;
 
@@ -34,7 +56,7 @@
                 throw new ArgumentNullException(nameof(currentInterpolator));
             }
 
-            var (currents, torques) = CreateCurrentsAndTorquesRotatingField(_maxCurrentMotor, currentInterpolator);
+            var (currents, torques) = CreateCurrentsAndTorquesRotatingField(_maxCurrentMotor, currentInterpolator, sampleCount);
             _torqueInterpolator = LinearSpline.Interpolate(torques, currents);
             // Torque at maximum current, the ceiling that the lookup compares against.
             _maxTorqueMotor = (currentInterpolator.Interpolate(maxCurrentMotor) * maxCurrentMotor);
@@ -61,14 +83,26 @@
         public static (List<double> currents, List<double> torques) CreateCurrentsAndTorquesRotatingField(double maxCurrent,
             IInterpolation currentInterpolator)
         {
+            return CreateCurrentsAndTorquesRotatingField(maxCurrent, currentInterpolator, DefaultSampleCount);
+        }
+
+        public static (List<double> currents, List<double> torques) CreateCurrentsAndTorquesRotatingField(double maxCurrent,
+            IInterpolation currentInterpolator, int sampleCount)
+        {
             if (currentInterpolator == null)
             {
                 throw new ArgumentNullException(nameof(currentInterpolator));
             }
 
-            // Twenty points start at zero, so the first torque is zero and the inverse spline
-            // covers zero up to the torque at maximum current.
-            var currents = Linspace.MakeValues(0, maxCurrent, 20);
+            if (sampleCount < MinimumSampleCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleCount), sampleCount,
+                    "At least two samples are needed to build the torque curve.");
+            }
+
+            // The points start at zero, so the first torque is zero and the inverse spline
+            // covers zero up to the torque at maximum current, whatever the sample count.
+            var currents = Linspace.MakeValues(0, maxCurrent, sampleCount);
             var torques = new List<double>(currents.Count);
 
             foreach (var current in currents)
